The sentry turret picks and fires at the nearest enemy inside its range, whether or not anything stands between them. An enemy behind a wall or building becomes the target, and the turret spends health on shots into cover while exposed enemies further away are ignored. It then stays locked on that hidden enemy for as long as it remains in range. Designers need a per-turret option to make the sentry only target and shoot at enemies it can actually see. Existing turrets should keep their current behaviour unless the option is switched on.

Today the server runs `updateCalculations` every half second. When there is no current target, or the current one has moved beyond `turretRange` by `ScriptExtensions.V3_to_V2_Dist`, it gathers colliders with `Physics.OverlapSphere` on `potentialTargets`. Among those tagged `SP_enemy` it keeps the one with the smallest horizontal distance. While `currentTarget` is set, the firing loop in `subObj_turret` sends `weaponActivate_Global` to everyone and subtracts 2 health per shot. Nothing in either place asks whether the enemy is visible.

This matters in practice. Take enemy A, 10 units away behind a wall, and enemy B, 30 units away in the open. Under the present lines A wins, because 10 is less than 30. The turret turns toward the wall and fires into it about five times a second, losing 2 health each time. The keep-target rule then holds A for as long as it stays within 50 units, so B is never considered even though it is the only one the turret could hit. The result is a turret that burns its whole health budget on cover.

I want an opt-in sight check with three public fields. `requireLineOfSight` defaults to false, so every existing prefab and scene behaves exactly as before. `lineOfSightBlockers` is a LayerMask naming what counts as cover, in the same way `potentialTargets` and `turret_tracerTargets` already describe layers. `lineOfSightTargetHeight` defaults to 0.5 and lifts the end of the sight line above the target's position, so the ground the enemy stands on cannot count as cover. Defaulting the switch to off is deliberate. Turning it on by default would change targeting for every sentry already placed, and the task asks for the old behaviour to stay unless someone chooses otherwise.

The check lives in one helper, `hasLineOfSight(Transform)`. It returns true straight away when the option is off, which keeps the rest of the code free of option checks and gives exactly today's results in that case. When the option is on, it traces from the turret's eye point to the raised target point. It uses `Physics.RaycastAll` limited to that distance and `lineOfSightBlockers`, rather than a single `Physics.Linecast`. A linecast reports only the first collider it meets, and that could be one of the turret's own colliders or the target's collider if those sit on a blocking layer. With `RaycastAll` I can skip any hit whose collider transform is the target or a child of it, or the turret or a child of `myTrans`, and treat any other hit short of the target as cover. The hits come back unordered, but that does not matter here: any other hit within the distance blocks the shot.

The eye point needs care. `LateUpdate` already aims from a hand-built vector 0.2 units above `myTrans.position`. If the sight line started from a different point, the turret could "see" a target it cannot aim at cleanly, or the reverse. So I am pulling that vector into a small `turretEyePosition()` helper. The aiming line in `LateUpdate` and the sight check both use it, and the aim keeps its exact value. The comment above the aim gets reworded to say the point is shared.

Targeting then changes in two places inside `updateCalculations`. First, the keep-target condition also drops the current target when `hasLineOfSight` fails. A target that steps behind a wall is released at the next half-second tick instead of being held until it leaves range. Second, in the scan loop a candidate must both be strictly closer than `closest` and be visible. I put the distance comparison first so the raycast only runs for colliders that would actually become the new candidate. With many enemies in the sphere, that keeps the number of casts close to the number of times the best candidate improves, rather than one per collider.

Two comments become false and need new wording. The one above the keep-target test says a target is kept while it stays in range. It should now also say "while it stays in view when sight is required". The one about the large start value for `closest` says the first `SP_enemy` collider always becomes the candidate. With the option on, that only holds for the first visible one, so it should say so.

The firing loop gets its own check as well. The scan runs only every 0.5 seconds, while `turretFireRate` is 0.2. Between scans an enemy can duck behind cover, and the turret would otherwise keep spending 2 health per shot into the wall for up to three more shots. Adding `hasLineOfSight(currentTarget)` to the fire condition stops those shots at once. When the check fails the branch is skipped and the outer `yield return null` waits a frame, so a blocked turret costs one raycast per frame and no health. The next scan then drops the target. The existing comment about 200 health giving 100 shots over at least 20 seconds stays true, because health is still only spent when a shot goes out.

Running the example again with the option on, A at 10 units behind a wall is skipped because the cast from the eye point hits the wall collider. B at 30 units has a clear line, is closer than 999999, and becomes the target. The turret rotates toward B and fires. With the option off, `hasLineOfSight` returns true for both, A wins on distance as before, and the turret fires into the wall exactly as it does today.

Edge cases. If the eye point and the raised target point are almost the same, I return true and skip the cast rather than divide by a near-zero length. If `lineOfSightBlockers` is left empty while the option is on, `RaycastAll` finds nothing and every target counts as visible. That is a harmless failure, equal to the old behaviour. A null target reports no sight, but every caller already checks for null before asking.

Clients are untouched. They never run `updateCalculations` or the firing loop, and they still smooth toward `actualRotation` from `clientGetTargetting`. The sight check therefore only runs on the server, which already owns targeting, and nothing new crosses the network. No RPC signature or synced value changes.

I considered other approaches and rejected them. Filtering by distance differently would not help, since the problem is cover, not range. Checking only in the firing loop would leave the turret locked onto a hidden enemy for as long as it stayed in range. Checking only in the scan would still allow shots into walls between ticks. Doing both, through one shared helper, covers both gaps at small cost.

The sentry is created through `Pod<supObj_Turret>` in the support prefab setup. The field defaults mean that path produces the same turret as before unless someone sets the new fields. The existing ability pickup test looks the turret up with `FindObjectOfType` and does not touch these fields, so it should still behave as it does now.

A test should place an enemy behind a collider on the blocker layer and a second enemy further away in the open. With `requireLineOfSight` true, it should assert that `currentTarget` becomes the open enemy after a scan. With the switch false, it should assert the nearer hidden one. A second case should move a visible target behind cover and check that it is dropped at the next scan and that `myHealth` stops falling while it is hidden.

@@ -20,6 +20,24 @@
 	public Transform 			currentTarget;
 	public LayerMask 			potentialTargets;
 	
+	//line of sight
+	/// <summary>
+	/// When true, the turret ignores enemies it cannot see and lets go of its current target as
+	/// soon as something on lineOfSightBlockers comes between them. Off by default so existing
+	/// turrets keep targeting through cover as before.
+	/// </summary>
+	public bool					requireLineOfSight = false;
+	/// <summary>
+	/// Layers that block the turret's view, such as buildings and terrain. Colliders belonging
+	/// to the turret itself or to the target never count as blocking.
+	/// </summary>
+	public LayerMask			lineOfSightBlockers;
+	/// <summary>
+	/// Height above the target's position that the sight line is traced to, so the ground the
+	/// target stands on does not count as cover.
+	/// </summary>
+	public float				lineOfSightTargetHeight = 0.5f;
+	
 	//animation
 	private AnimationState currentAnim;
 	public Transform horizontalController, verticalController;
@@ -135,15 +153,17 @@
 		while(myHealth > 0)
 		{
 			// A target is kept while it stays within turretRange as measured by
-			// ScriptExtensions.V3_to_V2_Dist, even if a closer enemy appears; only when it is lost
-			// or out of range is the area scanned again.
-			if(currentTarget == null || ScriptExtensions.V3_to_V2_Dist(currentTarget.position, myTrans.position) > turretRange)
+			// ScriptExtensions.V3_to_V2_Dist and, when requireLineOfSight is set, while it stays in
+			// view, even if a closer enemy appears; only when it is lost, out of range or hidden is
+			// the area scanned again.
+			if(currentTarget == null || ScriptExtensions.V3_to_V2_Dist(currentTarget.position, myTrans.position) > turretRange
+				|| !hasLineOfSight(currentTarget))
 			{
 				currentTarget = null;
 				Collider[] foundTargets = Physics.OverlapSphere(myTrans.position, turretRange, potentialTargets);
 				
-				// Large start value so the first SP_enemy collider found always becomes the
-				// candidate; later ones replace it only when strictly closer.
+				// Large start value so the first SP_enemy collider found in view always becomes
+				// the candidate; later ones replace it only when strictly closer and also in view.
 				float closest = 999999;
 				
 				foreach(Collider col in foundTargets)
@@ -153,7 +173,9 @@
 						Transform colTrans = col.transform;
 						float colDist = ScriptExtensions.V3_to_V2_Dist(colTrans.position, myTrans.position);
 						
-						if(colDist < closest)
+						// Distance is compared first so the sight line is only traced for
+						// colliders that would become the new candidate.
+						if(colDist < closest && hasLineOfSight(colTrans))
 						{
 							closest = colDist;
 							currentTarget = colTrans;
@@ -165,6 +187,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Point the turret aims and looks from: 0.2 units above its origin.
+	/// </summary>
+	private Vector3 turretEyePosition()
+	{
+		return new Vector3(myTrans.position.x, myTrans.position.y+0.2f, myTrans.position.z);
+	}
+	
+	/// <summary>
+	/// True when requireLineOfSight is off, or when nothing on lineOfSightBlockers other than
+	/// the turret or the target lies between turretEyePosition and the target.
+	/// </summary>
+	private bool hasLineOfSight(Transform target)
+	{
+		if(!requireLineOfSight) return true;
+		if(target == null) return false;
+		
+		Vector3 eyePos = turretEyePosition();
+		Vector3 targetPos = target.position + Vector3.up*lineOfSightTargetHeight;
+		Vector3 toTarget = targetPos - eyePos;
+		float distance = toTarget.magnitude;
+		if(distance <= 0.001f) return true;
+		
+		// RaycastAll returns hits in no particular order, so every hit short of the target is
+		// checked; the turret's own colliders and the target's colliders never block.
+		RaycastHit[] hits = Physics.RaycastAll(eyePos, toTarget/distance, distance, lineOfSightBlockers);
+		foreach(RaycastHit hit in hits)
+		{
+			Transform hitTrans = hit.collider.transform;
+			if(hitTrans == target || hitTrans.IsChildOf(target)) continue;
+			if(hitTrans == myTrans || hitTrans.IsChildOf(myTrans)) continue;
+			return false;
+		}
+		return true;
+	}
+	
 	private IEnumerator subObj_turret()
 	{
 		currentAnim = supportPodObject.animation["turretShot"];
@@ -176,7 +234,9 @@
 			StartCoroutine("GlobalTargettingSynch");
 			while(myHealth > 0)
 			{
-				if(currentTarget != null && myEMPTime <= 0)
+				// Sight is checked again before every shot because the target scan only runs every
+				// 0.5 s; a blocked shot costs no health and the loop just waits a frame.
+				if(currentTarget != null && myEMPTime <= 0 && hasLineOfSight(currentTarget))
 				{
 					// RPCMode.All runs the shot on the server as well, so every peer plays the
 					// effects and spawns a tracer.
@@ -223,9 +283,10 @@
 			{
 				if(currentTarget != null)
 				{
-					// Aims from 0.2 units above the turret's origin; the target rotation is
-					// smoothed at a rate of 4 per second and the yaw bone at 3.
-					actualRotation = Quaternion.LookRotation(currentTarget.position - new Vector3(myTrans.position.x, myTrans.position.y+0.2f, myTrans.position.z));
+					// Aims from turretEyePosition, 0.2 units above the turret's origin and the same
+					// point sight lines are traced from; the target rotation is smoothed at a rate
+					// of 4 per second and the yaw bone at 3.
+					actualRotation = Quaternion.LookRotation(currentTarget.position - turretEyePosition());
 					
 					turret_targetRot = Quaternion.Slerp(turret_targetRot, actualRotation, Time.deltaTime*4);
 
